The recipe registry can only be reached by recipe id, as one full list, or by item type. Nothing answers the two questions a player asks about an item: which recipes make it, and which recipes need it. Anyone who wants that has to walk every recipe and its material arrays by hand. Please let callers look up recipes both ways by item id, and ask a recipe how many of a given item one crafting run takes. Unknown items should give an empty result, recipes with locked drawings should be included, and existing lists, ids and counts must stay unchanged.

The registry keeps its recipes in a private list and offers three ways in. GetCompund takes a recipe id and returns the entry at that position, availableCompounds is the flat list of everything usable, and typedCompoundList groups recipes by the type of the item they produce. None of the three is keyed by an item. The id of a recipe is its place in the list, so it says nothing about what goes in or comes out.

That leaves a gap in the registry's own job. Suppose a player holds some material and wants to know what it is good for. The only route today is to go through availableCompounds, look into itemFromList of every recipe and compare ids. The opposite question, how to obtain an item, can at best be narrowed to one type list, and then still needs a scan over itemTo. Each screen that wanted this would write its own loop and make its own choices about odd recipes.

The data needed is already in hand when Init files the recipes. At the point where a recipe goes into its type list, its product id and its material ids are both known. So I keep two dictionaries beside the existing lists, one from product id to recipes and one from material id to recipes, and fill them at that same point. Filing there means that the new lookups cover the same recipes as the type lists, in the same order.

I could instead fill the dictionaries in AddCompound, where every recipe enters. I prefer not to, because availableCompounds and typedCompoundList are filled by Init and not by AddCompound. If the item lookups learned of a recipe earlier than those lists do, two views of one registry would disagree. With the filing in Init, a recipe added by a stray later call is absent from all of them alike, and the next Init clears it away, which is at least consistent.

Another option is to scan the full list inside the lookup and keep no extra state. It would be shorter and is probably fast enough for a small recipe file. But a material lookup then walks every material of every recipe each time, and an item screen may well ask again whenever the selection moves. The registry already prepares grouped lists up front for the type view, so preparing two more groupings fits how it works now.

To make it concrete, take two recipes with made-up item ids. Recipe 0 makes item 40 from one of item 17 and two of item 5. Recipe 1 makes four of item 5 from one of item 17. Today both simply sit in availableCompounds and in their type lists, and finding the uses of item 17 means reading the material arrays of both. With the new lookups, GetCompoundsUsing(17) gives recipes 0 and 1, GetCompoundsMaking(5) gives recipe 1, and GetCompoundsUsing(40) gives an empty array. Asking recipe 0 for its need of item 5 answers 2.

Materials are held as parallel arrays, and nothing in that shape prevents the same id from appearing twice. Take a recipe with materials 17 and 17 and amounts 1 and 3. A naive index would put it under item 17 twice, and a screen would show the same recipe in two rows. Since recipes are filed one at a time, a repeat can only ever match the last entry of the list in question, so comparing with that entry is enough to keep it single. The amount question has to agree with this, so GetNeedCount adds the matching amounts and answers 4.

Compound also has a public empty constructor, which leaves itemFromList null. Init has no trouble with such a recipe at the moment, because type filing looks only at its product. The new filing must not turn that into an exception during startup, so it records the product and stops when there is no material array. GetNeedCount treats the same case as zero for every item. I do not go further and tolerate arrays of different lengths: the class treats them as parallel, and ItemConverter already reads the two by the same position.

The results come back as arrays built for each call. Handing out the inner list would let a caller sort or trim it and quietly damage the index for everyone after it. An array also suits the way recipes are consumed: the crafting tab already copies availableCompounds into an array before working with it. An item without any recipe yields an array of length zero rather than null, so a plain loop over the result needs no extra check.

Locked drawings need a clear rule. Whether a drawing is unlocked can change during play, while the indexes are built once per Init, so leaving locked recipes out at filing time would make them stale as soon as something is unlocked. The lookups therefore return every matching recipe and their comments point to IsDrawingOK for the decision. Station needs stay out for the same reason: they depend on where the player stands, and the recipe already carries its own flags for that.

Reset matters as much as filling. Init clears the recipe list and availableCompounds before it starts, because it may run more than once, for example when moving from the tutorial to a normal world. The two dictionaries have to be emptied in the same place. Otherwise a second Init would leave recipes from the first one in the lookups, carrying ids that now belong to other recipes. Clearing them whole also removes keys for items that no longer have any recipe.

Nothing that callers use today changes. GetCompund, the public lists, the counters and the way ids are given out keep their code, and the step that moves types after Tool down by one stays as it is. The additions are two static lookups, one method on Compound and private helpers. The header comment does need mending, since it says where Init files each recipe and would otherwise leave out the two new places. The remark that the item property list must be loaded first still holds, because the type filing comes before the new step.

The cost is small. Each recipe adds one reference under its product and one under each distinct material, so recipe 0 above takes three and recipe 1 takes two. Dictionary comes from System.Collections.Generic, the namespace that List already needs, so no further import is required. Keys are plain integers, which keeps the hashing cheap and avoids the trouble that enum keys can cause on older runtimes.

A test should pin down both directions on a small set of recipes: order by id, the empty array for an unknown item, and the single entry for a repeated material. It should also change a returned array and ask again, to show that the index is untouched, and run Init twice to show that nothing carries over. GetNeedCount can be checked on a Compound alone, with a present, an absent and a repeated material and with the empty constructor. The Init cases probably need item properties loaded first, so they belong in a test that runs inside the engine.

@@ -1,8 +1,10 @@
 /*
  * Builds the crafting recipe registry. Init resets all static state, then fills it either with
  * four fixed tutorial recipes or from the item file reader, and quits the application if reading
- * fails. It then files every non-null recipe into availableCompounds and into typedCompoundList by
- * the type of the item it produces, so Item's property list must already be loaded. AddCompound
+ * fails. It then files every non-null recipe into availableCompounds, into typedCompoundList by the
+ * type of the item it produces, and into two indexes by the ids of its product and its materials.
+ * Item's property list must already be loaded for that. GetCompoundsMaking and GetCompoundsUsing
+ * read the indexes. AddCompound
  * appends a recipe and gives it its list index as id. Compound holds one recipe: output item and
  * count, parallel arrays of material ids and amounts, station flags and an optional drawing that
  * must be unlocked.
@@ -20,6 +22,14 @@
 	/// One list per item type bucket; each Init rebuilds the lists.
 	/// </summary>
 	public static List<Compound>[] typedCompoundList = new List<Compound>[Item.ITEM_TYPE_COUNT];
+	/// <summary>
+	/// Recipes by the id of the item they produce; an item that no recipe makes has no entry.
+	/// </summary>
+	private static Dictionary<int, List<Compound>> compoundsByProduct = new Dictionary<int, List<Compound>>();
+	/// <summary>
+	/// Recipes by the id of their materials; a recipe appears once under each of its materials.
+	/// </summary>
+	private static Dictionary<int, List<Compound>> compoundsByMaterial = new Dictionary<int, List<Compound>>();
     
 	public static Compound GetCompund(int id)
 	{
@@ -27,10 +37,41 @@
         return compounds[id];
 	}
 
+	/// <summary>
+	/// All recipes that produce the item, in id order; empty if nothing makes it. Recipes with a
+	/// locked drawing are included, so check IsDrawingOK before offering one for crafting.
+	/// </summary>
+	public static Compound[] GetCompoundsMaking(int itemId)
+	{
+		return FindByItem(compoundsByProduct, itemId);
+	}
+
+	/// <summary>
+	/// All recipes that take the item as a material, in id order; empty if nothing needs it.
+	/// Recipes with a locked drawing are included here too.
+	/// </summary>
+	public static Compound[] GetCompoundsUsing(int itemId)
+	{
+		return FindByItem(compoundsByMaterial, itemId);
+	}
+
+	private static Compound[] FindByItem(Dictionary<int, List<Compound>> index, int itemId)
+	{
+		List<Compound> found;
+		if (!index.TryGetValue(itemId, out found))
+		{
+			return new Compound[0];
+		}
+		// A fresh array, so callers can sort or change it without touching the index.
+		return found.ToArray();
+	}
+
 	public static void Init()
 	{
 		compounds.Clear();
 		availableCompounds.Clear();
+		compoundsByProduct.Clear();
+		compoundsByMaterial.Clear();
 		availableCount = 0;
 		furnanceCompoundCount = 0;
 
@@ -60,9 +101,38 @@
 				// list: with Tool = 2, types 2 and 3 go to list 2 and type 4 goes to list 3.
 				if (type > (int)ItemType.Tool) type--;
 				typedCompoundList[type].Add(compounds[i]);
+				FileByItems(compounds[i]);
 			}
 		}
 	}
+
+	private static void FileByItems(Compound c)
+	{
+		AddToIndex(compoundsByProduct, c.itemTo, c);
+		// A recipe made with the empty constructor may have no material list.
+		if (c.itemFromList == null) return;
+		for (int i=0;i<c.itemFromList.Length;i++)
+		{
+			AddToIndex(compoundsByMaterial, c.itemFromList[i], c);
+		}
+	}
+
+	private static void AddToIndex(Dictionary<int, List<Compound>> index, int itemId, Compound c)
+	{
+		List<Compound> filed;
+		if (!index.TryGetValue(itemId, out filed))
+		{
+			filed = new List<Compound>();
+			index.Add(itemId, filed);
+		}
+		// Recipes are filed one at a time, so a material listed twice can only repeat the last
+		// entry.
+		if (filed.Count == 0 || filed[filed.Count - 1] != c)
+		{
+			filed.Add(c);
+		}
+	}
+
 	public static void AddCompound(Compound c)
 	{
 		compounds.Add(c);
@@ -120,6 +190,21 @@
         this.drawingID = drawingID;
     }
 
+	/// <summary>
+	/// How many of the item one crafting run takes; 0 if it is not a material of this recipe.
+	/// </summary>
+	public int GetNeedCount(int itemId)
+	{
+		if (itemFromList == null) return 0;
+		int count = 0;
+		for (int i=0;i<itemFromList.Length;i++)
+		{
+			// A material may be listed more than once, so the amounts add up.
+			if (itemFromList[i] == itemId) count += itemNeedCountList[i];
+		}
+		return count;
+	}
+
 	public bool IsDrawingOK()
 	{
 		// A negative drawingID means no drawing is needed; otherwise the drawing's unlock flag
